The reward transaction item looks as if it copies the current reward, but the copy step does nothing, and Apply spells out the same reward assignment twice. Make the code say plainly what it does, with every transaction outcome unchanged, so nobody relies on a copy that never happens.

The TransactionItem constructor stores Quest.Instance.ItemRewardContainer in m_item and then calls CopyTo with the same reward and m_item. CopyTo only assigns a_from to its own parameter a_to, which is passed by value, so neither the field nor the ItemData object is touched. The word snapshot in the comment adds to the impression that the item's contents are preserved, when m_item is simply a reference to the same object. Apply, meanwhile, has two branches that differ only in the value they write, and the first is indented as if it were not governed by its if.

I drop CopyTo and its call instead of making it a real copy. A real copy would put a different object back into the quest after a transaction that adds nothing, and that changes behaviour. The comment should say that the item is shared. One visible difference is that the constructor reads ItemRewardContainer once instead of twice; that is probably a plain property, but it is worth a quick check.

In Apply a single assignment with a conditional is enough. I avoid the shorter ?? because it tests the bare reference and skips any equality operator the type defines. ItemData is probably a Unity object, where a destroyed instance compares equal to null, so ?? could write back an item that the present check rejects. I also keep m_itemToAdd and m_item apart: folding them into one field would make the result depend on whether Add or Remove ran last, whereas today a queued addition wins either way.

With reward A and Add(B), Apply writes B before and after, whether or not Remove also ran. With only Remove it writes null, and with neither it writes A, the same instance. A test should pin those cases, including Add followed by Remove, and assert reference identity for the untouched reward. The sale still goes to the store service before the reward is written. Tests fetch this data source from a menu by its type, and that type keeps its name and public members.

@@ -21,10 +21,10 @@
 
         public TransactionItem()
         {
-            // Snapshot of the reward taken when the transaction item is created, which is at the
-            // first Take or Give for this source in a transaction.
+            // Remembers which item was the reward when the transaction item is created, which is at
+            // the first Take or Give for this source in a transaction. Only the reference is kept;
+            // the ItemData itself is shared with the quest, not copied.
             m_item = Quest.Instance.ItemRewardContainer;
-            CopyTo(Quest.Instance.ItemRewardContainer, m_item);
         }
 
         public void Add(ItemData a_item)
@@ -58,15 +58,9 @@
             if (m_itemToSell != null)
                 Core.Service.Data.StoreService.Sell(m_itemToSell, Player.Wallet);
 
-            if (m_itemToAdd != null)
-            Quest.Instance.ItemRewardContainer = m_itemToAdd;
-            else
-                Quest.Instance.ItemRewardContainer = m_item;
-        }
-
-        void CopyTo(ItemData a_from, ItemData a_to)
-        {
-            a_to = a_from;
+            // Tested with != null rather than ??, which would bypass any equality operator that
+            // ItemData defines.
+            Quest.Instance.ItemRewardContainer = m_itemToAdd != null ? m_itemToAdd : m_item;
         }
     }
 
